The vertex rows of the 3D polyline report cannot always be trusted. When a vertex lies at the drawing origin, the row after it is treated as a first row and loses its distance. If reading the vertices fails partway and starts over, the rows already produced stay, so vertices appear twice. A closed polyline whose vertices cannot be read gets a closing distance measured from the origin. Each vertex should appear once, in order, with the distance to its real predecessor, and a distance should be missing only where no predecessor exists. Quantities are checked against these rows.

The row builder remembers the previous vertex in lastCord, which starts as new Point3d(), and it decides whether a row is the first one by comparing lastCord with Point3d.Origin. That makes one value carry two meanings: "nothing has been read yet" and "the previous vertex is at (0,0,0)". The second meaning is a perfectly legal position in a drawing, so the test gives the wrong answer for it.

The comment above that test gives the intended result itself. It says that (0,0,0) followed by (1,2,2) gives 3. Following the code with exactly those vertices, the first row gets NaN and lastCord becomes (0,0,0). On the second vertex the comparison is true again, so that row gets NaN as well. The example in the comment is the very case that the code does not handle.

Take an open polyline through (0,0,0), (1,2,2) and (1,2,5). The present lines give distances NaN, NaN and 3, while its length is 6. Anyone adding up the rows gets 3 and finds half the line missing. With a proper notion of "no previous vertex" the rows are NaN, 3 and 3, and the sum agrees with the length. The same happens when the origin vertex sits in the middle of the line, because every vertex that follows one at the origin is affected.

The second weakness lies in how the two passes share state. The id-based pass adds rows directly to segmentInformations, and when it throws, set becomes false and the direct enumeration adds its rows to the same list. Nothing clears what the first pass has already written, and lastCord also keeps the last vertex it reached.

Suppose the vertices are (1,0,0), (4,4,0) and (4,4,2), the id pass throws on the third, and the direct pass reads all three. The present code produces five rows with distances NaN, 5, 5, 5 and 2. The third of those is the jump from (4,4,0) back to (1,0,0), which is not a segment at all. The wanted result is three rows with NaN, 5 and 2. In practice an enumeration probably delivers either ids or vertex objects throughout, so one pass tends to fail at its first element and this mix should be rare, but the code permits it and the outcome would be a plausible-looking wrong table.

The cause common to both problems is that reading vertices and building rows are interleaved. Each pass reads a position, looks up a cogo point, works out a distance and appends a row, and the whole body is written out twice. I separate the two jobs: each pass only collects positions into its own list, and the rows are built once afterwards. A retry then cannot leave half a table behind, because no row exists while reading is still going on.

Clearing the list at the start of the second pass would be the smaller remedy, but it loses something. If the id pass reads two vertices and then throws, and the direct pass cannot deliver anything, the present code still reports those two rows. Emptying the list would turn a partial table into none. So I compare the two results and keep the one that reached further. Both passes start at the first vertex, so the shorter list is normally just a beginning of the longer one and nothing is lost by dropping it. On a tie the direct result is taken, which makes no difference when both hold the same positions.

For the previous vertex I use a nullable Point3d that is null until a row has been built. A boolean flag beside lastCord would also work, but then two variables have to be kept in step, and the closing row would need to consult both. Testing whether the row list is empty would serve the vertex rows, but it ties the meaning of a distance to the state of the output. The nullable value says directly what is meant and can be handed to a helper as a single argument.

The closing row is the third place that builds the same thing: point lookup, name, rounded distance. It measures from lastCord without asking whether any vertex was read. For a closed polyline starting at (3,4,0) whose vertices could not be read, the present lines report a closing distance of 5, which is simply the distance from the drawing origin. With the shared helper and a null predecessor it becomes NaN, the same marker the first row already uses. That is a visible change, but the 5 never described any part of the polyline.

I put the row construction into a private helper, CreateVertexRow, which takes the position, the optional predecessor and the elevation. It calls the same SegmentInformation constructor with the same arguments in the same order, rounds to three places, and leaves the name empty when no cogo point is found. It has to be an instance method, since I only know Doc as something reachable from this object and do not want to assume it is static.

Error handling needs some care once the lookup moves out of the passes. Today Doc.ContainsCogoPtWithLoc runs inside the try blocks, so an exception from it ends the vertex rows without ending the report. If the new loop stood unguarded, that exception would reach the caller instead. I therefore wrap the loop in the same kind of empty catch, and rows built before the failure stay in the list. The closing row's lookup is outside any try today, and it stays that way.

For ordinary input nothing changes. With vertices (1,0,0), (4,4,0) and (4,4,2) read cleanly in one pass, both versions give NaN, 5 and 2. If that polyline is closed, the closing row runs from (4,4,2) back to (1,0,0), which is the square root of 29, rounded to 5.385 either way. Callers obtain the object through new PolyLine3dObject(Object), and neither that construction nor any public signature is touched.

Two consecutive vertices at the same place are still two rows, the second with distance 0. I do not want to filter them, because a repeated vertex in the drawing is information a reviewer may need, and "once each" refers to vertices, not to distinct coordinates. For two vertices both at the origin, the second row now reads 0 where it used to read NaN, which follows from the same rule.

A test should pin down the origin case first, both with the origin as the first vertex and in the middle of the line, checking that only the first row has NaN. Next comes a polyline whose first pass breaks off after some vertices, where the number of rows must equal the number of vertices and no distance may jump back to the start. Then a closed polyline with no readable vertices, whose closing row must carry NaN. A plain closed polyline away from the origin should serve as the control. How SegmentInformation presents NaN in a closing row still has to be checked, though the first row already passes that value today.

@@ -3,7 +3,9 @@
  * vertex rows with distances to the previous vertex, a closing row when the polyline is closed,
  * and a total row chosen by Type and Unit. Unlike the 2D case, each vertex keeps its own Z.
  * Vertices are read in two possible passes: first by opening ids through the transaction, then, if
- * that throws, by enumerating vertex objects directly. Lengths are rounded to three places.
+ * that throws, by enumerating vertex objects directly. The passes only collect positions; the rows
+ * are built once afterwards, from the pass that reached further. Lengths are rounded to three
+ * places.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using DBObject = Autodesk.AutoCAD.DatabaseServices.DBObject;
@@ -58,7 +60,7 @@
             List<GeometryInformation> geometryInformations = new List<GeometryInformation>();
             List<SegmentInformation> segmentInformations = new List<SegmentInformation>();
             Polyline3d polyline = (Polyline3d)Object;
-            Point3d lastCord = new Point3d();
+            List<Point3d> positions = new List<Point3d>();
             // set stays true only if the id-based pass finishes without any exception. Otherwise
             // the direct enumeration below runs.
             bool set = true;
@@ -70,33 +72,8 @@
                     // transaction on the drawing.
                     PolylineVertex3d v = (PolylineVertex3d)ta.GetObject(vertexId, OpenMode.ForRead);
                     // The vertex position is used as is, including its own Z value, so distances
-                    // here are true 3D distances.
-                    Point3d cord = v.Position;
-                    CogoPoint cogoPoint = Doc.ContainsCogoPtWithLoc(cord);
-                    String name = "";
-                    if(cogoPoint != null)
-                    {
-                        uint b = cogoPoint.PointNumber;
-                        name = b.ToString();
-                    }
-                    SegmentInformation segmentInformation;
-                    // The first row gets NaN as its distance. Later rows get the rounded 3D
-                    // distance to the previous vertex; for example, (0,0,0) followed by (1,2,2)
-                    // gives 3.
-                    if (lastCord == Point3d.Origin)
-                    {
-                        segmentInformation =
-                            new SegmentInformation(cord, name, "",
-                            double.NaN, "", elevation);
-                    }
-                    else
-                    {
-                        segmentInformation =
-                            new SegmentInformation(cord, name, "",
-                            Math.Round(cord.DistanceTo(lastCord), 3), "", elevation);
-                    }
-                    lastCord = cord;
-                    segmentInformations.Add(segmentInformation);
+                    // between the collected positions are true 3D distances.
+                    positions.Add(v.Position);
                 }
             }
             catch
@@ -105,53 +82,48 @@
             }
             if (!set)
             {
-                // The second pass enumerates the polyline directly as PolylineVertex3d objects and
-                // builds rows by the same rules. An exception here only ends the pass, and the
-                // closing and total rows below are still built.
+                // The second pass enumerates the polyline directly as PolylineVertex3d objects. It
+                // starts again at the first vertex, so it collects into a list of its own. An
+                // exception here only ends the pass, and the positions read so far are kept.
+                List<Point3d> directPositions = new List<Point3d>();
                 try
                 {
                     foreach (PolylineVertex3d v in polyline)
                     {
-                        Point3d _pos = v.Position;
-                        Point3d cord = _pos;
-                        CogoPoint cogoPoint = Doc.ContainsCogoPtWithLoc(cord);
-                        String name = "";
-                        if (cogoPoint != null)
-                        {
-                            uint b = cogoPoint.PointNumber;
-                            name = b.ToString();
-                        }
-                        SegmentInformation segmentInformation;
-                        if (lastCord == Point3d.Origin)
-                        {
-                            segmentInformation = new SegmentInformation(cord, name, "", double.NaN, "", elevation);
-                        }
-                        else
-                        {
-                            segmentInformation = new SegmentInformation(cord, name, "", Math.Round(cord.DistanceTo(lastCord), 3), "", elevation);
-                        }
-                        lastCord = cord;
-                        segmentInformations.Add(segmentInformation);
+                        directPositions.Add(v.Position);
                     }
                 }
                 catch
                 {
                 }
+                // Only the pass that reached further is used. Joining both would list the first
+                // vertices twice.
+                if (directPositions.Count >= positions.Count)
+                {
+                    positions = directPositions;
+                }
+            }
+            // previous stays null until the first row is built. A vertex at the origin is an
+            // ordinary predecessor.
+            Point3d? previous = null;
+            // An exception here only ends the vertex rows, and the closing and total rows below
+            // are still built.
+            try
+            {
+                foreach (Point3d position in positions)
+                {
+                    segmentInformations.Add(CreateVertexRow(position, previous, elevation));
+                    previous = position;
+                }
+            }
+            catch
+            {
             }
             // A closed polyline gets a final row at its start point. Its distance runs from the
-            // last vertex read back to the start.
+            // last vertex row back to the start, and is NaN if there is no vertex row.
             if (polyline.Closed)
             {
-                CogoPoint cogoPoint = Doc.ContainsCogoPtWithLoc(polyline.StartPoint);
-                String name = "";
-                if (cogoPoint != null)
-                {
-                    uint b = cogoPoint.PointNumber;
-                    name = b.ToString();
-                }
-                var gloI = new SegmentInformation(polyline.StartPoint, name, "",
-                    Math.Round(polyline.StartPoint.DistanceTo(lastCord), 3),"", elevation);
-                segmentInformations.Add(gloI);
+                segmentInformations.Add(CreateVertexRow(polyline.StartPoint, previous, elevation));
             }
             SegmentInformation totI;
             // If both Type and Unit are blank, the total is "Polylinie3D:<handle>" with
@@ -184,6 +156,28 @@
         }
 
         /// <summary>
+        /// Builds the row for one position, named after the cogo point found there, if any. Without
+        /// a previous position the distance is NaN. Otherwise it is the rounded 3D distance to it;
+        /// for example, (0,0,0) followed by (1,2,2) gives 3.
+        /// </summary>
+        private SegmentInformation CreateVertexRow(Point3d cord, Point3d? previous, double elevation)
+        {
+            CogoPoint cogoPoint = Doc.ContainsCogoPtWithLoc(cord);
+            String name = "";
+            if (cogoPoint != null)
+            {
+                uint b = cogoPoint.PointNumber;
+                name = b.ToString();
+            }
+            double distance = double.NaN;
+            if (previous.HasValue)
+            {
+                distance = Math.Round(cord.DistanceTo(previous.Value), 3);
+            }
+            return new SegmentInformation(cord, name, "", distance, "", elevation);
+        }
+
+        /// <summary>
         /// The same rounded length as the total row and GetMeasurements.
         /// </summary>
         public override double GetValue()
